The SDL3 joystick enumeration is written out twice, once in the device list and once when the hardware session opens. Each copy reads the raw ID array at four-byte offsets, casts to uint and frees the array in its own finally block. The GUID text buffer is also built by hand in three places, with different buffer sizes. When one copy changes, the others can drift. I want each of these steps written once and shared. The behaviour must stay exactly as it is: the same devices in the same order, the same GUID strings, and the same errors in the same cases.

Today List3 and the HardwareSession constructor both call S3List, walk the returned pointer with Marshal.ReadInt32(ids,4*i), cast each value to uint and release the array with S3Free in a finally. They differ in two ways. The first is the failure rule. List3 throws a plain Exception only when the pointer is null and count is positive. The session throws InvalidOperationException whenever the pointer is null. The second is when the IDs are used. List3 reads names and GUIDs while the array is still allocated. The session opens each joystick while the array is still allocated.

GUID text is handled the same way in three places. Each one creates a StringBuilder, calls S3GuidText or S2GuidText with its capacity, and calls ToString. List3 and List2 ask for 64 characters and Open asks for 33. The comment in Open already states the real requirement: SDL writes 32 hex digits plus a terminating NUL. So 33 is always enough, and the extra 31 characters in the list paths change nothing in the result.

The pointer arithmetic and the manual free are the delicate part of this code. They belong in one place. I will add a small static helper that calls S3List, copies the IDs into a managed uint[] and frees the native array in its own finally before returning. Once the IDs are plain values, neither caller needs to keep the native buffer alive. The values are instance IDs, not pointers into the array, so opening or naming a joystick after the free is safe.

I could make the helper apply a failure rule itself, either by throwing or by returning an empty array. That would force one rule on both callers, and they deliberately disagree. To keep every current result, the helper returns null when SDL returns a null pointer and still passes the reported count out. List3 then keeps its exact test, null with a positive count, and keeps its exception type and message. A null array with a count of zero or less returns the empty list, just as the old loop did by never running. The session keeps its own test, any null array, and its InvalidOperationException. The messages do not change.

A negative count with a non-null pointer is worth a look. The old loops ran zero times in that case. The helper sizes its array with Math.Max(count,0), so it copies nothing and frees the pointer, which also matches the old behaviour. The uint cast stays inside the helper, so IDs above int.MaxValue still come through intact. The comment explaining that cast and the 4*i offset moves into the helper's summary.

For the GUID text I will add two helpers that return the finished string. One takes an SDL3 instance ID and the other takes an SDL2 device index, because the SDL2 and SDL3 entry points have different signatures. Both use a 33-character buffer, which is the size that the Open comment already justifies. That comment moves onto the SDL3 helper, since the helper is now where the buffer size is decided. The line in Open stays true: Validate still receives exactly 32 hex digits.

One comment in List3 becomes false. It says the array is freed before the return completes and that S3Quit runs after that. After the change the array is freed inside the helper, before the loop even starts. I will rewrite it to say that the IDs are already released and that S3Quit still runs on every path through the outer finally. The comment about Id being the position in the list and not the instance ID is still true, so it stays on the Add call.

In the session constructor, the try/finally around Open goes away because the helper has already freed the array. The surrounding catch, which calls Dispose and rethrows, still covers an Open failure. The initialized flag is still set before enumeration, so S3Quit still runs through Dispose. The doc comment that says a null ID array is treated as an error here stays accurate. The out count is no longer needed there, but it must still be declared, and I will keep the file's older local-declaration style rather than use a discard.

Here is an example with two sticks whose instance IDs are 7 and 12. Today List3 reads 7 at offset 0 and 12 at offset 4 and builds devices with Id 0 and 1. Their GUIDs come from a 64-character buffer, for example "030000004f0400000ab1000000000000". After the change the helper returns {7,12}, the loop produces Id 0 and 1 for the same IDs, and the 33-character buffer yields the identical 32-character string. In the session, the same two IDs are opened in the same order, so Devices and their inventories come out the same.

A second example is a null pointer from SDL. With count 0, List3 returns an empty list today and still does. With count 2, it throws "SDL3 could not enumerate joysticks." today and still does. In the session both cases throw the InvalidOperationException, before and after.

List2 needs a smaller change. Only its GUID lines switch to the SDL2 helper. Its loop still reads S2Count() on every pass and still assigns Id=i. Choose, Poll and the validation code do not touch enumeration or GUID text, so they stay as they are. None of the new helpers are public, so the callers that pass devices to Choose and hold HardwareSession.Device lists see the same types and the same values.

A test should pin down three things. First, a stubbed ID array with a high-bit value such as 0x80000001 must come back as 2147483649 and not as a negative number. Second, a null pointer must produce an empty list with count zero and the exception with a positive count in List3. Third, the session must fail on any null pointer. GUID strings from the list path and from the session path must match for the same device, because the HOTAS page copies the live inventory GUID into stored profiles.

@@ -72,6 +72,36 @@
     [StructLayout(LayoutKind.Sequential)] struct SdlGuid { public ulong A,B; }
 
     /// <summary>
+    /// Copies SDL3's joystick ID array into managed memory and releases it with S3Free before
+    /// returning. Each ID occupies four bytes, so entry i sits at byte offset 4*i, and the uint
+    /// cast keeps IDs above int.MaxValue intact. A null array yields null and count still carries
+    /// what SDL reported, so each caller decides whether that is a failure.
+    /// </summary>
+    static uint[] S3Ids(out int count) {
+        IntPtr ids=S3List(out count);
+        if(ids==IntPtr.Zero) return null;
+        try {
+            var result=new uint[Math.Max(count,0)];
+            for(int i=0;i<result.Length;i++) result[i]=(uint)Marshal.ReadInt32(ids,4*i);
+            return result;
+        } finally { S3Free(ids); }
+    }
+    /// <summary>
+    /// SDL writes 32 hex digits plus a terminating NUL, so 33 characters always hold the whole
+    /// GUID. Validate later requires exactly those 32 hex digits.
+    /// </summary>
+    static string S3GuidString(uint id) {
+        StringBuilder guid=new StringBuilder(33);
+        S3GuidText(S3Guid(id),guid,guid.Capacity);
+        return guid.ToString();
+    }
+    static string S2GuidString(int index) {
+        StringBuilder guid=new StringBuilder(33);
+        S2GuidText(S2Guid(index),guid,guid.Capacity);
+        return guid.ToString();
+    }
+
+    /// <summary>
     /// An override version such as "1.1.3" or "1.2" is used only if it has two to four numeric
     /// groups and its FotG_R-&lt;version&gt;/mod.json exists. Otherwise the newest listed candidate
     /// with a mod.json wins. If neither applies, the result is null and FindEngine receives null.
@@ -102,23 +132,17 @@
         try {
             var devices=new List<FlightDevice>();
             int count;
-            IntPtr ids=S3List(out count);
-            try {
-                // A null array with a zero count simply yields an empty list. Only a null array
-                // with a positive count is treated as a failure.
-                if(ids==IntPtr.Zero && count>0) throw new Exception("SDL3 could not enumerate joysticks.");
-                for(int i=0;i<count;i++) {
-                    // Each ID occupies four bytes, so entry i sits at byte offset 4*i. The uint
-                    // cast keeps IDs above int.MaxValue intact.
-                    uint id=(uint)Marshal.ReadInt32(ids,4*i);
-                    StringBuilder guid=new StringBuilder(64);
-                    S3GuidText(S3Guid(id),guid,guid.Capacity);
-                    // Id is the device's position in this list, not the SDL instance ID, so both
-                    // the SDL3 and SDL2 paths number devices 0, 1, 2 and so on.
-                    devices.Add(new FlightDevice { Id=i,Guid=guid.ToString(),Name=Marshal.PtrToStringAnsi(S3Name(id)),PlayerIndex=S3Player(id) });
-                }
-            } finally { if(ids!=IntPtr.Zero) S3Free(ids); }
-            // The array is freed before this return completes, and S3Quit runs after that, on
+            uint[] ids=S3Ids(out count);
+            // A null array with a zero count simply yields an empty list. Only a null array
+            // with a positive count is treated as a failure.
+            if(ids==null && count>0) throw new Exception("SDL3 could not enumerate joysticks.");
+            if(ids==null) return devices;
+            for(int i=0;i<ids.Length;i++) {
+                // Id is the device's position in this list, not the SDL instance ID, so both
+                // the SDL3 and SDL2 paths number devices 0, 1, 2 and so on.
+                devices.Add(new FlightDevice { Id=i,Guid=S3GuidString(ids[i]),Name=Marshal.PtrToStringAnsi(S3Name(ids[i])),PlayerIndex=S3Player(ids[i]) });
+            }
+            // S3Ids has already released the ID array, and S3Quit runs after this return, on
             // success and failure alike.
             return devices;
         } finally { S3Quit(); }
@@ -130,9 +154,7 @@
             // In SDL2, devices are addressed by index from 0 up to S2Count()-1. The count is read
             // again on each pass.
             for(int i=0;i<S2Count();i++) {
-                StringBuilder guid=new StringBuilder(64);
-                S2GuidText(S2Guid(i),guid,guid.Capacity);
-                devices.Add(new FlightDevice { Id=i,Guid=guid.ToString(),Name=Marshal.PtrToStringAnsi(S2Name(i)),PlayerIndex=S2Player(i) });
+                devices.Add(new FlightDevice { Id=i,Guid=S2GuidString(i),Name=Marshal.PtrToStringAnsi(S2Name(i)),PlayerIndex=S2Player(i) });
             }
             return devices;
         } finally { S2Quit(); }
@@ -184,10 +206,9 @@
                 // The flag is set straight after SDL_Init succeeds, so a later failure still
                 // reaches S3Quit through Dispose.
                 initialized=true;
-                int count; IntPtr ids=S3List(out count);
-                if(ids==IntPtr.Zero) throw new InvalidOperationException("SDL3 could not enumerate joysticks.");
-                try { for(int i=0;i<count;i++) Open((uint)Marshal.ReadInt32(ids,4*i)); }
-                finally { S3Free(ids); }
+                int count; uint[] ids=S3Ids(out count);
+                if(ids==null) throw new InvalidOperationException("SDL3 could not enumerate joysticks.");
+                foreach(uint id in ids) Open(id);
             } catch { Dispose(); throw; }
             finally { SetDllDirectory(null); }
         }
@@ -203,11 +224,7 @@
             if(handle==IntPtr.Zero) throw new InvalidOperationException("Could not open "+name+". Reconnect it and scan again.");
             var device=new Device { Handle=handle,InstanceId=SDL_GetJoystickID(handle),Owner=this };
             Devices.Add(device);
-            // SDL writes 32 hex digits plus a terminating NUL. Validate later requires exactly
-            // those 32 hex digits.
-            StringBuilder guid=new StringBuilder(33);
-            S3GuidText(S3Guid(id),guid,guid.Capacity);
-            device.Inventory=new HardwareDevice { Name=name,Guid=guid.ToString(),
+            device.Inventory=new HardwareDevice { Name=name,Guid=S3GuidString(id),
                 Serial=Marshal.PtrToStringAnsi(SDL_GetJoystickSerial(handle)),Inputs=new List<HardwareInput>() };
             AddInputs(device.Inventory,"Axis",SDL_GetNumJoystickAxes(handle));
             AddInputs(device.Inventory,"Button",SDL_GetNumJoystickButtons(handle));
